The scene timer that schedules a method call after a delay only remembers one request at a time. If two delayed calls are asked for before the next frame, such as a "no rival" panel and an "end of match" panel, the first one is lost without a trace. There is also no way to call off a delayed call once it is scheduled: if the situation changes, the panel still pops up. The scene timer should keep every request, each with its own delay. Scene code should be able to withdraw a pending call by its method name, or withdraw all of them, and ask whether one is still pending.

Today `setTimer` writes its two arguments into the fields `timeLeft` and `timerFunction` and raises `executeTimer`. On the next frame `Update` sees the flag, clears it and starts the `timer()` coroutine. That coroutine copies `this.timerFunction` into a local, waits `timeLeft` seconds with `WaitForSeconds` and then calls the method through `SendMessage`. The doc comment on `setTimer` states the limitation plainly: only one function name is pending, and a second call before the next `Update` replaces the first. Every request shares the same two fields, so a second call simply overwrites them.

This is a real gap for scene code that uses the timer. The game scene schedules `loadGameScene` after 2 seconds, `showPanelNoRivalRematch` after 15 and `showPanelFinPartida` after 20. Suppose any two of those requests happen inside the same frame. With `setTimer(15f,"showPanelNoRivalRematch")` followed by `setTimer(20f,"showPanelFinPartida")`, the fields end up as 20 and `showPanelFinPartida`. Only that call runs, after 20 seconds, and the rematch panel never appears. The second weakness is that nothing can withdraw a scheduled call. A scene that schedules "no rival" and then finds one has no way to stop the panel. Its only option is to guard inside the called method, and that guard must be repeated in every target.

I want each request to be its own small record: its delay, its method name, and the coroutine that waits for it once it is running. That is the private nested class `ScheduledTimer`. Two lists hold these records. `pendingTimers` has the requests made since the last `Update`. `activeTimers` has the ones whose coroutine is waiting. `setTimer` appends a record to the pending list and still raises `executeTimer`, so starting a coroutine stays deferred to the main loop, as the comment in `Update` describes. In `Update` the old `StartCoroutine(timer())` becomes `startPendingTimers()`. That method copies the pending list, clears it, and starts a `runTimer` coroutine for each record. It moves each record to the active list and keeps the returned `Coroutine` on it.

Another option is to let `setTimer` call `StartCoroutine` directly and drop the flag. I do not take it. The flag-and-`Update` handoff is the established pattern here, and `setTimer` may well be called from SmartFox callbacks, where the deferral is the intended safety. A queue of one-shot flags would also work, but keeping the `Coroutine` handle on each record is what makes cancelling possible. `StopCoroutine` needs that handle.

`runTimer` follows what `timer()` does today. It forces `Time.timeScale` to 1 before and after the wait, because `WaitForSeconds` runs on scaled time. It skips `SendMessage` when the name equals `string.Empty`, which is the same test the old code makes. A null name still reaches `SendMessage` as before. The record is removed from `activeTimers` before the target method runs. The method may therefore call `setTimer` again, or cancel other timers, without the list being changed under an ongoing iteration. The log line `EXECUTE TIMERFUNCTION!` now carries the real name. The old version printed `this.timerFunction` right after setting it to empty, so it always showed nothing.

For withdrawing calls I add three protected members, since scene subclasses are the only intended users. `cancelTimer(functionName)` walks both lists from the end and removes every record with that name. For started ones it calls `StopCoroutine` when the handle is set, and it returns how many it withdrew. `cancelAllTimers()` empties both lists and stops every stored coroutine. `isTimerPending(functionName)` reports whether a call with that name is still queued or waiting. A name can appear more than once, because nothing forbids scheduling the same method twice, so cancel removes all matches rather than the first.

One subtle case involves the flag itself. `executeTimer` and `timeLeft` are protected, so a subclass may raise the flag without going through `setTimer`. In the old code that started `timer()`, which waited `timeLeft` seconds and called nothing, because `timerFunction` had been cleared by the previous run or was still empty. I keep that path. When `startPendingTimers` finds the pending list empty, it starts `timer()` exactly as before.

This compatibility decides one more detail. `setTimer` no longer assigns `this.timerFunction`. If it did, a later hand-raised flag would make `timer()` run the last scheduled method a second time. Nothing else writes a method name to that private field, so `timer()` keeps its exact old effect for that path. `setTimer` still assigns `this.timeLeft`, because `timerNoFunction` and possibly subclass code read it. Its log message now takes the name from the argument instead of the field.

Cancelling interacts with the flag. If `cancelTimer` or `cancelAllTimers` empties the pending list while `executeTimer` is still raised, the next `Update` would fall into the fallback and start a pointless `timer()`. So both of them lower `executeTimer` once nothing is pending. That is harmless for the hand-raised case too, since that path only ever waited without calling anything. `timer()` keeps its body, and I give it a doc comment saying that `setTimer` no longer goes through it. That way nobody reads its "later setTimer" comment as the live scheduling path.

Here is the new behaviour for the example above. `setTimer(15f,"showPanelNoRivalRematch")` and `setTimer(20f,"showPanelFinPartida")` in one frame leave two records pending. The next `Update` starts two coroutines, so the rematch panel is shown at 15 seconds and the end panel at 20. Next take `setTimer(2f,"loadGameScene")` alone. Today it gives one call after 2 seconds, and it still does. Now schedule `showPanelNoRivalRematch` for 15 seconds and call `cancelTimer("showPanelNoRivalRematch")` five seconds later. The coroutine is stopped, the method is never called, and the return value is 1.

The nested class and the lists need `System.Collections.Generic`, so that import is part of the change. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from `UnityEngine`, which the file already uses. The class is private, so it adds no public surface. The lists and `startPendingTimers` are private as well. Only the three cancel and query members are new protected API. No signature a subclass uses today changes: `setTimer(float,string)`, `timer()`, `timerNoFunction()` and the protected fields all stay.

When the scene object is destroyed, Unity stops its coroutines, so the lists need no cleanup on scene change. `onPushBack` loading `GameLobbyScene` therefore needs no cancel call. The same holds for `Time.timeScale`: each running timer forces it to 1 the way the single timer did, and several timers doing so at once changes nothing.

A test should pin several things down. Two `setTimer` calls in one frame must both fire, each at its own delay. `cancelTimer` must stop both a not-yet-started and a waiting request, and must return the right count when a name is scheduled twice. `cancelAllTimers` must leave `isTimerPending` false for every name. A target method that calls `setTimer` for itself must get a fresh, working timer. A hand-raised `executeTimer` with nothing pending must still just wait `timeLeft` seconds.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -48,6 +49,11 @@
 
 	private string timerFunction = string.Empty;
 
+	// Timers requested by setTimer and not yet started by Update.
+	private List<ScheduledTimer> pendingTimers = new List<ScheduledTimer>();
+	// Timers whose coroutine is waiting; an entry leaves this list right before its method is called.
+	private List<ScheduledTimer> activeTimers = new List<ScheduledTimer>();
+
 	//variables Analytics
 	public GoogleAnalyticsV3 googleAnalytics;
 	public long analyticsValue = 0;
@@ -93,7 +99,7 @@
 		// per request.
 		if(executeTimer){
 			executeTimer = false;
-			StartCoroutine(timer());
+			startPendingTimers();
 			executeTimer = false;
 		}	
 
@@ -200,17 +206,119 @@
 	
 
 	/// <summary>
-	/// Only one function name is pending. A second call before the next Update replaces the first.
+	/// Schedules a call to functionName after timeLeft seconds. Every call gets its own timer, so
+	/// several calls before the next Update all run, each after its own delay. Pending calls can be
+	/// withdrawn with cancelTimer or cancelAllTimers.
 	/// </summary>
 	protected void setTimer(float timeLeft,string functionName){
 		 
 		this.timeLeft = timeLeft;
-		this.timerFunction = functionName;
+
+		ScheduledTimer scheduled = new ScheduledTimer();
+		scheduled.delay = timeLeft;
+		scheduled.functionName = functionName;
+		pendingTimers.Add(scheduled);
 		executeTimer = true;
 
-		UnityEngine.Debug.Log("TIMER CONFIGURED! TIME: "+this.timeLeft+" function: "+this.timerFunction);
-	}
-
+		UnityEngine.Debug.Log("TIMER CONFIGURED! TIME: "+this.timeLeft+" function: "+functionName);
+	}
+
+	/// <summary>
+	/// Withdraws every scheduled call to functionName, whether its timer has started or not.
+	/// Returns how many calls were withdrawn.
+	/// </summary>
+	protected int cancelTimer(string functionName){
+
+		int cancelled = 0;
+
+		for(int i = pendingTimers.Count - 1; i >= 0; i--){
+			if(pendingTimers[i].functionName == functionName){
+				pendingTimers.RemoveAt(i);
+				cancelled++;
+			}
+		}
+
+		for(int i = activeTimers.Count - 1; i >= 0; i--){
+			if(activeTimers[i].functionName == functionName){
+				if(activeTimers[i].routine != null){
+					StopCoroutine(activeTimers[i].routine);
+				}
+				activeTimers.RemoveAt(i);
+				cancelled++;
+			}
+		}
+
+		// Nothing left to start: avoid an empty timer on the next Update.
+		if(pendingTimers.Count == 0){
+			executeTimer = false;
+		}
+
+		UnityEngine.Debug.Log("TIMER CANCELLED! function: "+functionName+" count: "+cancelled);
+
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Withdraws every call scheduled with setTimer.
+	/// </summary>
+	protected void cancelAllTimers(){
+
+		pendingTimers.Clear();
+
+		foreach(ScheduledTimer scheduled in activeTimers){
+			if(scheduled.routine != null){
+				StopCoroutine(scheduled.routine);
+			}
+		}
+
+		activeTimers.Clear();
+		executeTimer = false;
+
+		UnityEngine.Debug.Log("ALL TIMERS CANCELLED!");
+	}
+
+	/// <summary>
+	/// True while a call to functionName is scheduled and has not run yet.
+	/// </summary>
+	protected bool isTimerPending(string functionName){
+
+		foreach(ScheduledTimer scheduled in pendingTimers){
+			if(scheduled.functionName == functionName){
+				return true;
+			}
+		}
+
+		foreach(ScheduledTimer scheduled in activeTimers){
+			if(scheduled.functionName == functionName){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void startPendingTimers(){
+
+		if(pendingTimers.Count == 0){
+			// The flag was raised without setTimer: keep the old behaviour of a plain wait.
+			StartCoroutine(timer());
+			return;
+		}
+
+		// Copy first, so setTimer calls made while starting go to the next Update.
+		List<ScheduledTimer> toStart = new List<ScheduledTimer>(pendingTimers);
+		pendingTimers.Clear();
+
+		foreach(ScheduledTimer scheduled in toStart){
+			activeTimers.Add(scheduled);
+			scheduled.routine = StartCoroutine(runTimer(scheduled));
+		}
+	}
+
+	/// <summary>
+	/// Single shared timer, kept for code that raises executeTimer or starts it directly.
+	/// setTimer no longer goes through it.
+	/// </summary>
 	protected IEnumerator timer(){
 		UnityEngine.Debug.Log("TIMER");
 		// Local copy, so a later setTimer cannot change which method this run calls.
@@ -233,6 +341,26 @@
 
 		UnityEngine.Debug.Log("EXECUTE TIMERFUNCTION!  "+this.timerFunction);
 
+	}
+
+	private IEnumerator runTimer(ScheduledTimer scheduled){
+		UnityEngine.Debug.Log("TIMER "+scheduled.functionName);
+
+		// As in timer(): WaitForSeconds uses scaled time, so timeScale is forced to 1 on both sides.
+		Time.timeScale = 1.0f;
+
+		yield return new WaitForSeconds (scheduled.delay);
+
+		Time.timeScale = 1.0f;
+
+		// Leaves the list first, so the called method may schedule or cancel timers freely.
+		activeTimers.Remove(scheduled);
+
+		if(scheduled.functionName != string.Empty){
+			UnityEngine.Debug.Log("EXECUTE TIMERFUNCTION!  "+scheduled.functionName);
+			// The name must match a method on a component of this object.
+			this.SendMessage(scheduled.functionName);
+		}
 	}
 
 	protected IEnumerator timerNoFunction(){
@@ -397,6 +525,15 @@
 	protected abstract void hideErrorMessages ();
 	protected abstract void connectedToSmartfox ();
 	protected abstract void userConnexion (SFSObject datosConexion);
+
+	/// <summary>
+	/// One call scheduled by setTimer: its delay, the method name and, once started, its coroutine.
+	/// </summary>
+	private class ScheduledTimer {
+		public float delay;
+		public string functionName;
+		public Coroutine routine;
+	}
 		
 
 }
